When a control-data reply is built for the V4.5 message library, the conversion always maps both Result and SelectionData. A caller that only wants to report the outcome, for example after a failed or refused lookup, cannot ask for a reply without the selection data. It has to send whatever SelectionData the result object holds or clear it by hand. Please let callers of ToResMessage choose to leave SelectionData out, so the reply is mapped from Result alone. Existing calls must keep producing the full reply exactly as they do now.

ToResMessage takes a ResGetControlData and builds a new DevResExtGetControlData through CopyValue.CopyTo, guided by a table of name pairs. That table is fixed at two rows, Result and SelectionData, and the method's only parameter is the input. Whoever calls it therefore gets both properties mapped every time. The two are different in nature: Result says how the request went, while SelectionData is the payload. A caller that only wants to pass on the outcome has no means of saying so here.

The workarounds available to such a caller are poor. It can blank SelectionData on the ResGetControlData before converting, which alters an object that other code may still be holding, or it can blank the property on the finished message, which spreads knowledge of the message layout outside the converter. What goes into the reply is decided by the name table, so the choice belongs next to that table. I want a flag, withSelectionData, that picks which names are handed to CopyTo.

I add the flag as a second overload of ToResMessage and let the one-argument form call it with true. An optional parameter on the existing method would be shorter, but it would change the method's signature, and any place that passes ToResMessage as a one-argument delegate would stop compiling. Keeping the one-argument form avoids that question entirely. I also prefer a flag to deciding automatically from the contents of Result: I do not know which result values mean that no selection data is wanted, and guessing would change replies that go out today.

Inside the two-argument form the full table stays as it is, and when withSelectionData is false it is replaced by a table holding only the Result row. The alternative is to copy everything and then set SelectionData to null on the output. That would tie this method to the property's type and would still run the mapping for data nobody asked for. Swapping the table keeps the method working purely by names, as it does now, and both cases go through the same CopyTo call with the same true argument.

Take an input whose Result is R and whose SelectionData is S. Under the present lines, ToResMessage(input) passes two rows and the message receives R and S. With the new lines that same call goes through withSelectionData as true, passes the same two rows and gives the same message. ToResMessage(input, false) passes one row, DevResExtGetControlData.Result paired with ResGetControlData.Result, so the message receives R, and SelectionData stays at whatever a new DevResExtGetControlData starts with. S is still present on the input, because this method assigns nothing to it.

The main edge case is the starting value of SelectionData on a fresh message. If the constructor leaves it null, it is probably omitted when the message is written out; if it creates an empty object, an empty element may appear instead. That has to be checked in the message class, and the parameter's documentation should promise only that the property is not filled, not that it is null. The other assumption is that CopyTo walks the table row by row and accepts a table with a single row. That is probably so, since the table is an ordinary two-dimensional array, but it is worth confirming. The opening comment of the file should also mention the choice, and the remark above the table should say that it describes the full reply.

A test should pin three things. The one-argument call and the call with true should give messages with the same Result and SelectionData. The call with false should carry over Result while SelectionData equals that of a newly constructed DevResExtGetControlData. After the call with false, the input's own SelectionData should still be there, so the same object can afterwards be converted into a full reply.

@@ -3,6 +3,8 @@
  * library. ToReqSdkIF maps a DevReqExtGetControlData onto a new ReqGetControlData, and
  * ToResMessage maps a ResGetControlData onto a new DevResExtGetControlData. Both use
  * CopyValue.CopyTo with a name table, passing false for the request and true for the response.
+ * ToResMessage can also be told to leave SelectionData out, so that the reply is mapped from
+ * Result alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,38 @@
         /// </summary>
         public static DevResExtGetControlData ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS.ResGetControlData input)
         {
-            // Result and SelectionData are the only properties named for the reply; the first
-            // column names the output type and the call passes true.
+            // Full reply: Result and SelectionData.
+            return ToResMessage(input, true);
+        }
+
+
+        /// <summary>
+        /// SDKのIF戻り値クラス → SDKのMessageクラス新規生成 (SelectionDataの有無を指定)
+        /// </summary>
+        /// <param name="input">Reply of the scan sequence library.</param>
+        /// <param name="withSelectionData">
+        /// true maps Result and SelectionData; false maps Result only and does not fill
+        /// SelectionData of the new message.
+        /// </param>
+        public static DevResExtGetControlData ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS.ResGetControlData input,
+                                                           bool withSelectionData)
+        {
+            // Result and SelectionData are the only properties named for the full reply; the first
+            // column names the output type and the call passes true. This table is replaced below
+            // when SelectionData is not wanted.
             string[,] relations = new string[,] {  
                 { "DevResExtGetControlData.Result", "ResGetControlData.Result"},
                 { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"}
             };
+
+            if (!withSelectionData)
+            {
+                // Result only; SelectionData keeps the value a new message starts with, and the
+                // input is left as it is.
+                relations = new string[,] {
+                    { "DevResExtGetControlData.Result", "ResGetControlData.Result"}
+                };
+            }
 
             DevResExtGetControlData output = new DevResExtGetControlData();
             (new CopyValue()).CopyTo<DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS.ResGetControlData,
